When the fire truck hits a traffic or police car, the reaction is not always exactly one. A police car whose lane index also matches a lane gets two animation bools set and two effects spawned, which fights the animation and doubles the splash. A traffic car whose index matches no lane still plays the collision sound and counts as destroyed, and the saved total goes up, although nothing visibly happens to it. Each hit should give exactly one knock-aside reaction. Only a hit that actually knocks a car aside should play the sound, update both destroyed counters and be saved.

Today the trigger handler does its work in a fixed order. It plays fireCollisionSound first, then fetches the Animator on the hit car's first child. It then runs five independent index checks on TrafficCarMovement.index, then a separate PoliceCar check, and it always ends by incrementing CarControlNew.FireTruckCarDestroyed and currentFireTruckCarDestroyed and writing the total to PlayerPrefs. The comments already admit both weak spots. Any index outside 0 to 4 "sets no bool and spawns no effect", and the police block "runs in addition to the lane check".

These two facts together produce the wrong results. Take a police car with index 0. Under the present lines it gets isLeft1stLane set, then also planeRandom1 or planeRandom2, and InstantiatedEffects[0] is spawned twice at the same position. With two knock-aside bools true at once, the Animator on that car probably has conflicting transitions, and the double splash is visibly wrong. Now take a traffic car with index 5. None of the branches match, so its Animator stays as it was and no effect appears. Yet the sound still plays, both counters still go up by one, and the higher total is saved. The player hears a hit and gets credit for a car that keeps driving.

The root cause is that the handler never records whether anything actually happened. The sound and the counters are unconditional, and the police check has no idea whether a lane branch already fired. So I introduce one local flag, knockedAside, declared right after the Animator is fetched and set to true at the end of every branch that enables the Animator, sets a bool and spawns the effect. Every later decision then rests on that single fact.

For police cars I make the police block a fallback. It runs only when no lane branch has fired. A police car with a lane index 0, 1, 3 or 4 now gets the matching lane bool and one effect. A police car whose index is 2 gets the random planeRandom bool from the index-2 branch, once. A police car with any other index still gets the random bool and one effect, exactly as today. That keeps the police block useful for cars whose index lies outside the lanes. I considered the opposite precedence, where the police check wins and the lane checks are skipped for police cars. It would change what every police car in a lane does today, while the fallback only removes the duplicate. I also considered turning the index checks into an else-if chain, but the index is a single value, so only one of them can match anyway. The flag alone is enough, and the branches stay as they are.

After the police fallback, a hit with knockedAside still false returns early. That means no sound, no counter changes and no PlayerPrefs write. Otherwise the sound plays and the counters and the saved total are updated exactly as now. The only change is where fireCollisionSound.Play() is called: it moves from the top of the handler to just before the counters, so it only sounds for a real hit. Sound and counting now agree with what the player sees.

For the index-5 traffic car, the new lines return early, and CarControlNew.FireTruckCarDestroyed and the stored "FireTruckCarDestroyed" value stay where they were. For the index-0 police car, isLeft1stLane is set, one effect spawns, the sound plays once and both counters go up by one, the same counter change as before but without the second bool and effect. For a traffic car with index 3, nothing changes: isRight2ndLane, one effect, sound and count.

The early return must still leave the tag checks and the Animator lookup where they are. The hit car still needs its first child with an Animator and its TrafficCarMovement, because the index is still read for both tags. The "SpecialCars" tag check and the InstantiatedEffects[0] usage are untouched, so the fire-water trigger, set up with a single splash prefab, keeps working with its one-element array. The PlayerPrefs key stays "FireTruckCarDestroyed" and the stored value keeps its meaning, a count of cars actually knocked aside, so saved data remains compatible.

Two comments become false and need mending. The one above the index checks must say that an unmatched index sets no lane bool there, since the police fallback may still react. The one above the police block must now describe the fallback instead of the double reaction. I also add a short comment on the flag and on the early return so the intent stays clear.

A test should pin down four cases. A traffic car with an unmatched index changes neither counter and writes nothing. A police car with a lane index gets exactly one bool and one effect. A police car with an unmatched index still gets a planeRandom bool and one count. A traffic car in each of the five lanes behaves as before.

@@ -20,19 +20,22 @@
         {
             if (gameObject.tag == "SpecialCars")
             {
-                fireCollisionSound.Play();
-
                 // The hit car's first child must have an Animator, and the car itself must have
                 // TrafficCarMovement, since its index is read for both tags.
                 Animator anim = col.transform.GetChild(0).gameObject.GetComponent<Animator>();
 
+                // Set once one of the branches below has knocked the car aside, so that each hit
+                // gets exactly one reaction and only a real reaction is heard and counted.
+                bool knockedAside = false;
+
                 // Index 0 and 1 set the left-lane bools, 3 and 4 the right-lane bools, and 2 a
-                // random one; any other index sets no bool and spawns no effect.
+                // random one; any other index sets no lane bool and spawns no effect here.
                 if (col.gameObject.GetComponent<TrafficCarMovement>().index == 0)
                 {
                     anim.enabled = true;
                     anim.SetBool("isLeft1stLane", true);
                     Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
+                    knockedAside = true;
                 }
 
                 if (col.gameObject.GetComponent<TrafficCarMovement>().index == 1)
@@ -40,6 +43,7 @@
                     anim.enabled = true;
                     anim.SetBool("isLeft2ndLane", true);
                     Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
+                    knockedAside = true;
                 }
 
                 if (col.gameObject.GetComponent<TrafficCarMovement>().index == 3)
@@ -47,6 +51,7 @@
                     anim.enabled = true;
                     anim.SetBool("isRight2ndLane", true);
                     Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
+                    knockedAside = true;
                 }
 
                 if (col.gameObject.GetComponent<TrafficCarMovement>().index == 4)
@@ -54,6 +59,7 @@
                     anim.enabled = true;
                     anim.SetBool("isRight1stLane", true);
                     Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
+                    knockedAside = true;
                 }
 
                 if (col.gameObject.GetComponent<TrafficCarMovement>().index == 2)
@@ -62,16 +68,26 @@
                     // The int overload excludes 3, so this sets "planeRandom1" or "planeRandom2".
                     anim.SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
                     Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
+                    knockedAside = true;
                 }
 
-                // This runs in addition to the lane check, so a police car whose index also
-                // matches gets two bools set and two effects spawned.
-                if (col.gameObject.tag == "PoliceCar")
+                // A police car only takes this fallback when its index matched none of the lane
+                // checks above, so it never gets two bools set or two effects spawned for one hit.
+                if (!knockedAside && col.gameObject.tag == "PoliceCar")
                 {
                     anim.enabled = true;
                     anim.SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
                     Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
+                    knockedAside = true;
                 }
+
+                // A hit that knocked nothing aside makes no sound and is not counted or saved.
+                if (!knockedAside)
+                {
+                    return;
+                }
+
+                fireCollisionSound.Play();
 
                 // Both counters go up by one per hit, but only FireTruckCarDestroyed is saved
                 // under the "FireTruckCarDestroyed" key.
